When ending a transaction fails, the failure can be lost or can hide a more important one. A Commit repeated after a failed Commit or Rollback returns as if the work were saved. A database error or invalid-operation error from the rollback inside Dispose replaces the exception that made the caller leave early. A cleanup error after a failed automatic start hides the start error. Commit should refuse with a clear error in that state, Dispose should keep such rollback errors to itself but leave them readable on the object, and the start error should always win.

Commit and Rollback both set mb_Completed to true before they call mk_Manager.EndTransaction. The comment in Commit gives the reason: if ending throws, nothing later tries again. That rule is sound, because a second attempt to end a transaction in an unknown state is risky. The trouble is that the same flag also means that all is finished, so once the exception has passed, the object can no longer tell a clean end from a broken one.

The worst result is in Commit. Suppose EndTransaction(true) throws a SqlException and the caller, perhaps in a retry loop, calls Commit once more. Under the present lines the first call sets mb_Completed to true and throws. The second call finds the guard false, skips the body and returns normally, and the caller concludes that its data is stored. With the new lines the first call throws the same SqlException, and the second throws an InvalidOperationException whose InnerException is that SqlException.

Dispose has the opposite fault: it says too much at the wrong moment. It calls Rollback when the transaction is still open, and whatever Rollback throws goes straight out. Take a using block whose body throws a FormatException, followed by a rollback that throws an InvalidOperationException because the connection has already dropped. Today the caller receives the InvalidOperationException and the FormatException is gone. After the change the FormatException arrives, and the rollback error can be read from the object.

The constructor's catch block has a smaller version of the same fault. It calls Dispose and then rethrows, but if Dispose itself throws, the rethrow is never reached and the caller sees the cleanup error instead of the reason the object could not be created. Putting that call in its own try with an empty catch lets the bare throw always run. Here I catch everything, since an error is already on its way to the caller and no cleanup failure is worth more than it.

The common need is to remember the failure, so I keep the exception in a field and expose it through a read-only property, EndFailure. Both ending calls go through one private method, FinishTransaction, which sets the flag first as today, records any exception and rethrows it with a bare throw. Commit and Rollback therefore still raise the original object with its original type. Wrapping it in a new exception would give a friendlier message, but any caller that catches SqlException around Commit would stop matching.

I also consider setting mb_Completed only after EndTransaction succeeds, which would make a second Commit really try again. That goes against the stated intent of the comment, and it would have Dispose attempt a rollback after a commit whose outcome is unknown. Keeping the order and storing the error is the safer choice. It also leaves the protected flag with the same meaning for any derived class.

Rollback after a failed Commit stays silent on purpose. Calling Rollback in a catch block and then rethrowing is an ordinary pattern, and throwing there would create the very masking I want to remove. Commit after a successful end also stays a quiet no-op, because no failure is stored and callers may depend on it. Only Commit after a failed end changes, since that is the one call whose silence amounts to a false claim.

In Dispose I swallow only SqlException and InvalidOperationException, the two kinds a rollback can reasonably raise when the server refuses it or the connection is unusable. Anything else probably points to a defect in the manager and still gets out. Swallowing is acceptable because a caller who disposes without Commit wants the work discarded, and closing the connection probably achieves that on the server, though how the shared manager behaves after a failed rollback still has to be checked. A side benefit is that mb_Disposed = true is now reached after such a failure, where today it is skipped.

Begin needs one matching line. The object can start another transaction once the previous one is over, so a stored failure must not poison the next Commit. I clear it after StartTransaction returns, not before: if the start throws, no new transaction exists, and the old failure is still the truthful answer to a Commit.

A test should use a manager whose EndTransaction can be made to throw. It should pin down that the second Commit throws with the first error as its inner exception, that Rollback in the same state does not throw, and that a successful Begin brings EndFailure back to null. For Dispose it should check that a SqlException or InvalidOperationException stays inside and is readable in EndFailure, while another exception type still escapes. A last case should make both the start and the cleanup fail and expect the start error.

@@ -4,6 +4,7 @@
  * once, and Dispose rolls back if neither was called. mb_Completed is true whenever this object
  * has no open transaction.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace Dralevio.Data
@@ -43,7 +44,15 @@
 				catch
 				{
 					// The caller never gets this object to dispose, so the base connection is closed here.
-					Dispose();
+					try
+					{
+						Dispose();
+					}
+					catch
+					{
+						// The error from starting is the one the caller needs, so it is rethrown below.
+					}
+
 					throw;
 				}
 			}
@@ -57,6 +66,8 @@
 			if (mb_Completed)
 			{
 				mk_Manager.StartTransaction();
+				// A failure of the previous transaction says nothing about the new one.
+				mk_EndFailure = null;
 				mb_Completed = false;
 			}
 		}
@@ -69,10 +80,14 @@
 		{
 			if (!mb_Completed)
 			{
-				// The flag is set before EndTransaction, so if ending throws, a later Commit,
-				// Rollback or Dispose does not try again.
-				mb_Completed = true;
-				mk_Manager.EndTransaction(true);
+				FinishTransaction(true);
+			}
+			else if (mk_EndFailure != null)
+			{
+				// Returning quietly here would look like a successful commit.
+				throw new InvalidOperationException(
+					"Cannot commit: an earlier attempt to end this transaction failed. See the inner exception for the cause.",
+					mk_EndFailure);
 			}
 		}
 
@@ -84,8 +99,27 @@
 		{
 			if (!mb_Completed)
 			{
-				mb_Completed = true;
-				mk_Manager.EndTransaction(false);
+				FinishTransaction(false);
+			}
+		}
+
+		/// <summary>
+		/// Završava transakciju i pamti grešku ako završetak ne uspe.
+		/// </summary>
+		/// <param name="ab_Commit">true -> commit, false -> rollback.</param>
+		private void FinishTransaction(bool ab_Commit)
+		{
+			// The flag is set before EndTransaction, so if ending throws, a later Commit,
+			// Rollback or Dispose does not try again.
+			mb_Completed = true;
+			try
+			{
+				mk_Manager.EndTransaction(ab_Commit);
+			}
+			catch (Exception lk_Error)
+			{
+				mk_EndFailure = lk_Error;
+				throw;
 			}
 		}
 
@@ -102,7 +136,20 @@
 					// Only an explicit Dispose rolls back; the finalizer path leaves the manager
 					// untouched.
 					if (ab_Disposing && !mb_Completed)
-						Rollback();
+					{
+						// These errors stay in EndFailure. Thrown from here, they would replace the
+						// error that made the caller leave without a Commit.
+						try
+						{
+							Rollback();
+						}
+						catch (SqlException)
+						{
+						}
+						catch (InvalidOperationException)
+						{
+						}
+					}
 				}
 
 				mb_Disposed = true;
@@ -121,6 +168,16 @@
 		protected bool mb_Completed;
 
 		/// <summary>
+		/// Greška zbog koje poslednji završetak transakcije nije uspeo; null ako je nije bilo.
+		/// </summary>
+		public Exception EndFailure
+		{
+			get { return mk_EndFailure; }
+		}
+
+		private Exception mk_EndFailure;
+
+		/// <summary>
 		/// Indikacija da li je objekat disposed.
 		/// </summary>
 		private bool mb_Disposed;
